Once the setup helper reports any state, ConnectionScopeRegistryTree sends every switch press to it, and a known setup state also hides the master state on the LED. An operator panel that must always work the on-air master switch cannot prevent this. Add a public boolean property, MasterSwitchOnly, off by default and changeable at runtime, that ties both display and presses to the master switch.

Two separate decisions in this class depend on _sourceState. Determine shows the setup state when it is neither Unknown nor None, and otherwise falls back to the master state. Input sends a SwitchValueEventArgs to m_MasterSetupSwitchControl whenever _sourceState is anything but None. Both conditions look only at what the setup helper last reported, so the code that owns this function cannot say that it wants the master switch regardless.

I want one setting that governs both decisions, because a switch whose LED shows the master state while its presses go to the setup helper would mislead the operator. A public property fits better than another constructor argument. The choice can then change while the function is alive, and existing constructor calls stay as they are. Clearing _sourceState to None would look simpler, but it would lose the last setup state, and the next report from the setup helper would probably overwrite it anyway. With a separate flag, _sourceState stays untouched and is ready to use when the property is turned off again.

Take a setup state of Unknown. Today Determine shows the master state, but Input still sends the press to the setup helper. With MasterSwitchOnly set to true, the LED still shows the master state and the press goes to the master helper, so the two agree. Now take a setup state that is neither Unknown nor None. Today the LED shows that state and the press goes to the setup helper. With the property true, the LED shows _state and the press goes to the master helper. With the property false, the extra operand in each condition is always true, so both decisions come out exactly as they do now.

The setter has to refresh the LED itself, otherwise the old source would stay on display until one of the helpers next reports something. It therefore calls Determine, but only when the value really changes, so assigning the same value twice sends nothing. If the property is set before the master helper has reported a state, Determine sends whatever _state holds at that moment, and a later master report should correct it. A press and its release are probably separate events, so flipping the property between them would send them to different helpers. The same can already happen when _sourceState changes between the two, so I only mention it in the property's comment. The comments on the class, on Determine and in Input describe the setup priority as unconditional, so they need to mention the property.

Tests should cover setup states of None, Unknown and one known value, each with the property off and on, and check both the displayed state and the helper that receives the press. A further test should turn the property on and off again while a known setup state is held. It should expect the master state first and then the setup state, without any new helper event in between.

@@ -4,7 +4,7 @@
  * Determine shows the setup state whenever it is meaningful, otherwise the master state. The
  * master helper's prepare event also copies its input and output validity onto this function.
  * Switch presses go to the setup helper while it has any state other than None, and to the master
- * helper otherwise.
+ * helper otherwise. Setting MasterSwitchOnly leaves the setup helper out of both decisions.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -97,13 +97,35 @@
 
         #region 成员方法
 
+        private bool _masterSwitchOnly;
+
         /// <summary>
-        /// The setup state takes priority only when it is known. Unknown and None both fall back to
-        /// the master state.
+        /// When true, the LED shows the master state and presses go to the master helper, whatever
+        /// the setup helper reports. The last setup state is kept and applies again once this is
+        /// set back to false. Avoid changing it while the switch is held down, because the release
+        /// would then go to the other helper.
+        /// </summary>
+        public bool MasterSwitchOnly
+        {
+            get { return _masterSwitchOnly; }
+            set
+            {
+                if (_masterSwitchOnly == value)
+                {
+                    return;
+                }
+                _masterSwitchOnly = value;
+                Determine();
+            }
+        }
+
+        /// <summary>
+        /// The setup state takes priority only when it is known and MasterSwitchOnly is false.
+        /// Unknown and None both fall back to the master state.
         /// </summary>
         private void Determine()
         {
-            if (_sourceState != LedStatus.Unknown && _sourceState != LedStatus.None)
+            if (!_masterSwitchOnly && _sourceState != LedStatus.Unknown && _sourceState != LedStatus.None)
             {
                 SendToDisplays(_sourceState.ToLedValueEventArgs());
             }
@@ -124,9 +146,9 @@
         {
             if (e is SwitchValueEventArgs)
             {
-                // An Unknown setup state still sends presses to the setup helper, even though
-                // Determine then shows the master state.
-                if (_sourceState != LedStatus.None)
+                // Unless MasterSwitchOnly is set, an Unknown setup state still sends presses to the
+                // setup helper, even though Determine then shows the master state.
+                if (!_masterSwitchOnly && _sourceState != LedStatus.None)
                 {
                     m_MasterSetupSwitchControl.Send(e);
                     return;
